The sliding bar can only travel left to right or bottom to top. A bar that should run the other way needs its curves redrawn upside down with tail and head swapped. We want right to left and top to bottom as selectable directions that reuse the same curves, with the head still leading. The travel length is also measured only once, so a bar whose anchor target is resized later keeps sliding over the old distance; it should follow the target's current size. Bars already set up must keep their direction and movement.

The bar today knows two directions. `SetSliderValue` has one branch for `LeftToRight`, which writes the left and right anchor offsets, and one for `BottomToTop`, which writes the bottom and top offsets. In both, the tail curve drives the anchor at the low end of the axis and the head curve drives the one at the high end. Offsets therefore grow with the curve value, and nothing in the setting lets them shrink.

A designer can get a right-to-left bar today, but only by working against the names. The left anchor always takes `tailCurve`, so for a leftward bar the curve called tail has to describe the leading edge, drawn from 1 down to 0, and the head curve has to describe the trailing edge. That is easy to get wrong, and a pair of curves tuned for one bar cannot be shared with its mirror image.

The mirror itself is simple. If an end has travelled some distance from the starting edge, then in the reversed case its position is the size minus that distance. The head leads towards the low end of the axis, so it has to take the left or bottom anchor, and the tail takes the right or top one. Subtracting without swapping would put the left edge to the right of the right edge and turn the sprite inside out.

Take a size of 200 with the tail curve at 0.25 and the head curve at 0.5. The present `LeftToRight` branch writes 50 to the left anchor and 100 to the right, and the new code writes the same pair. With `RightToLeft` the left anchor gets 200 minus 100, which is 100, and the right anchor gets 200 minus 50, which is 150. The bar is 50 pixels wide in both cases and sits the same distance from its own starting edge.

I considered leaving the position code alone and feeding it `1 - progress` for the reversed directions. That plays the animation backwards in time, which is a different thing: easing at the start would appear at the end, and the tail curve would lead. Mirroring in space keeps the timing the designer drew, so a bar that starts slowly still starts slowly whichever way it runs.

Rounding needs one decision. The offsets are truncated to whole pixels, and I keep that by truncating the travelled distance first and subtracting afterwards. With a size of 201 and a curve value of 0.25 the distance is 50, and the mirrored position is 151. Scaling by the complement instead would truncate 150.75 to 150, so the mirrored bar would sit one pixel off its counterpart. Subtracting whole numbers makes the two exact reflections.

The travel length is the second half of the same problem. `Initialize` reads the width or height of the left anchor's target and then sets `isInitialized`, so the value is taken once. In the existing directions a stale size only makes the bar stop short or run too far. In the reversed ones the size is also where the bar begins, so a stale value would make it appear in the middle of the target or outside it. I do not want to add directions that rest on a number that can be wrong from the first frame of a run.

For example, suppose the target is 200 wide when the bar initializes and 300 wide later. With the head curve at 0.5 the present code still writes 100 to the right anchor, a third of the way across. Measured at the time of placement, the same input gives 150, the middle. For `RightToLeft` a tail value of 0 gives 300, the true right edge, where the old measurement would have given 200.

So I measure each time the anchors are placed. Looking the component up on every placement would be wasteful, so the widget found in `Initialize` is kept in `track` and only its width or height is read again. `Initialize` also measures once itself. That looks redundant, but a target without a `UIWidget` fails there today, and dropping the read would move that failure to the first slide, where it is harder to connect with the setup mistake.

The choice of dimension has to change along with this. The present condition takes the width only for `LeftToRight` and the height for everything else, so a plain extra enum member would make a right-to-left bar travel the target's height. Asking whether the direction is horizontal covers both sideways cases. It also means that a direction switched in the inspector during play picks up the matching dimension, although the anchors of the other axis keep their last offsets. I keep reading the left anchor's target for the vertical directions too, since using the bottom anchor's target could shift existing bars.

The enum values deserve care, because `slidingDirection` is most likely a serialized field whose choice Unity stores as a number. Sorting the members into neat pairs would turn a saved `BottomToTop` into something else without any warning. I therefore append `RightToLeft` and `TopToBottom` and write all four numbers out, with 0 and 1 staying where they are, plus a comment so that the next addition does not reorder them.

The anchor setup asks nothing new of the designer. The offsets are meant to count from the target's left edge, or its bottom edge for vertical bars, and the reversed directions assume the same reference. Someone can therefore flip the direction on a working bar without touching its anchors. Curves that leave the range from 0 to 1 mirror as well: a value of 1.25 at size 200 is 250 in the forward direction and -50 in the reversed one, so a bar that slides out of view does so on the proper side.

Some texts become wrong and have to move with the behaviour. The curve tooltips tie the tail to the left anchor and the head to the right one, which already does not fit `BottomToTop` and would be the reverse of the truth for `RightToLeft`, so they should speak of the trailing and leading edge. The summary on `size` describes only two directions, and the comment at the top of the file should mention the mirroring and the repeated measurement.

Tests should pin the anchor offsets for all four directions with the same two curve values, including an odd size, so that the swap and the rounding are both held. A further case should resize the target after initialization and check that the next placement uses the new dimension. A last one should confirm that stored values 0 and 1 still mean left to right and bottom to top. The vertical cases need a target whose width and height differ, otherwise reading the wrong dimension would go unnoticed.

@@ -4,6 +4,10 @@
  * toggles between them on each frame. While sliding, Update advances a timer and turns it into a
  * progress value from 0 to 1 that drives the anchors. Initialize runs lazily from Start, Play or
  * Stop, and it must succeed before the bar can move, which requires an anchored sprite.
+ *
+ * The bar slides in one of four directions. RightToLeft and TopToBottom mirror the same curves
+ * across the anchor target, so the head leads in every direction. The size of the target is read
+ * again each time the anchors are placed, so the bar follows a target that is resized.
  */
 using UnityEngine;
 using Dranera.Utils.Unity;
@@ -13,11 +17,11 @@
 {
     private const float BAR_MOVEMENT_WAY_LENGTH = 1f;
 
-    [Tooltip("Curve which describes behaviour of the tail (left anchor) of the slider.")]
+    [Tooltip("Curve which describes behaviour of the tail (trailing edge) of the slider in any direction.")]
     [SerializeField]
     private AnimationCurve tailCurve;
 
-    [Tooltip("Curve which describes behaviour of the head (right anchor) of the slider.")]
+    [Tooltip("Curve which describes behaviour of the head (leading edge) of the slider in any direction.")]
     [SerializeField]
     private AnimationCurve headCurve;
 
@@ -35,10 +39,14 @@
 
     private UISprite sprite;
     /// <summary>
-    /// Travel length in pixels. For LeftToRight it is the width of the left anchor's target widget,
-    /// otherwise that widget's height; both directions read the left anchor target.
+    /// Travel length in pixels: the width of the track for horizontal directions, its height for
+    /// vertical ones. Refreshed by MeasureTrack.
     /// </summary>
     private int size;
+    /// <summary>
+    /// Widget the bar slides along. It is the left anchor's target in every direction.
+    /// </summary>
+    private UIWidget track;
 
     private bool isInitialized;
 
@@ -93,9 +101,10 @@
 
             if (sprite.isAnchored)
             {
-                size = slidingDirection == SlidingDirection.LeftToRight
-                    ? sprite.leftAnchor.target.GetComponent<UIWidget>().width
-                    : sprite.leftAnchor.target.GetComponent<UIWidget>().height;
+                track = sprite.leftAnchor.target.GetComponent<UIWidget>();
+                // Measured here too, so that a target without a widget fails at once and not on
+                // the first slide.
+                MeasureTrack();
 
                 isInitialized = true;
             }
@@ -104,6 +113,17 @@
                 Logger.LogWarning("UIAnimatedSlidingBar: Need to setup anchors.");
             }
         }
+    }
+
+    private void MeasureTrack()
+    {
+        size = IsHorizontal() ? track.width : track.height;
+    }
+
+    private bool IsHorizontal()
+    {
+        return slidingDirection == SlidingDirection.LeftToRight
+            || slidingDirection == SlidingDirection.RightToLeft;
     }
 
     private void StartSliding()
@@ -161,23 +181,57 @@
 
     private void SetSliderValue(float progress)
     {
-        if (slidingDirection == SlidingDirection.LeftToRight)
-        {
-            // Each offset is the curve value scaled by size and truncated to an int: size 200 and
-            // a curve value of 0.35 give 70.
-            sprite.leftAnchor.absolute = (int) (size*tailCurve.Evaluate(progress));
-            sprite.rightAnchor.absolute = (int) (size*headCurve.Evaluate(progress));
-        }
-        else if (slidingDirection == SlidingDirection.BottomToTop)
-        {
-            sprite.bottomAnchor.absolute = (int) (size*tailCurve.Evaluate(progress));
-            sprite.topAnchor.absolute = (int) (size*headCurve.Evaluate(progress));
-        }
-    }
-
+        MeasureTrack();
+
+        // Distances travelled by both ends, counted from the edge where the slide begins.
+        int tailDistance = GetTravelledDistance(tailCurve, progress);
+        int headDistance = GetTravelledDistance(headCurve, progress);
+
+        switch (slidingDirection)
+        {
+            case SlidingDirection.LeftToRight:
+                SetHorizontalAnchors(tailDistance, headDistance);
+                break;
+            case SlidingDirection.BottomToTop:
+                SetVerticalAnchors(tailDistance, headDistance);
+                break;
+            // Reversed directions start at the far edge. The head leads towards the near one, so
+            // it takes the left or bottom anchor.
+            case SlidingDirection.RightToLeft:
+                SetHorizontalAnchors(size - headDistance, size - tailDistance);
+                break;
+            case SlidingDirection.TopToBottom:
+                SetVerticalAnchors(size - headDistance, size - tailDistance);
+                break;
+        }
+    }
+
+    private int GetTravelledDistance(AnimationCurve curve, float progress)
+    {
+        // The curve value is scaled by size and truncated to an int: size 201 and a curve value
+        // of 0.25 give 50.
+        return (int) (size*curve.Evaluate(progress));
+    }
+
+    private void SetHorizontalAnchors(int left, int right)
+    {
+        sprite.leftAnchor.absolute = left;
+        sprite.rightAnchor.absolute = right;
+    }
+
+    private void SetVerticalAnchors(int bottom, int top)
+    {
+        sprite.bottomAnchor.absolute = bottom;
+        sprite.topAnchor.absolute = top;
+    }
+
+    // The selected direction is saved as a number, so the existing values must not change and new
+    // directions go at the end.
     private enum SlidingDirection
     {
-        LeftToRight,
-        BottomToTop
+        LeftToRight = 0,
+        BottomToTop = 1,
+        RightToLeft = 2,
+        TopToBottom = 3
     }
 }
